The zombie scoreboard headers are translated once, when the first language map in the scene starts up. If the player switches language while that map is alive, the pause and end tables keep the old language, and so do the strings other zombie screens read through `ZombieGUILanguageMap.Instance`. A second map in the scene never translates its own headers on startup, and destroying it makes the game forget the first one. Every live map should follow the current language, kill header included, even if the general language data is refreshed slightly later. Existing callers must keep working unchanged.

The map treats localization as something that happens once. `Awake` runs `Init` only inside the `instance == null` branch, and the `Instance` getter runs `Init` only when it has just had to look an object up. After that the getter simply returns the registered object. `Init` does compare `currentLanguage` with `LanguageLoad.currentLanguage`, so it knows how to notice a change of language, but nothing calls it again on a map that is already registered. The check is sound; it is just never reached at the moment it matters.

The effect is easiest to follow with values. Suppose the first language gives `headerName` as "Name" and the second gives "Nom". The map wakes under the first language and `headerNameEnd` shows "Name". The player then switches. Under the present lines `Instance` is not null, so the getter returns the map untouched, and `headerNameEnd` still reads "Name" until the object is replaced or somebody calls `Init` by hand. Under the new lines the next `LateUpdate` sees that the applied language differs from the current one, runs `Init`, and the header becomes "Nom".

The same staleness reaches other screens. Callers such as the respawn prompt, the wall repair hint and the wave counter read `Instance.dataLanguage` at the moment they fill their own text, so they receive whatever the map last loaded. If the getter brings the map up to date before returning it, those callers get the right language with no change on their side, even if they ask before the map has had its own `LateUpdate` that frame. Text they have already written stays as it is until they write it again; that belongs to them.

A second map has a different problem. Its `Awake` finds `instance` already set and does nothing at all, so its headers keep whatever the scene holds. Registration and translation are two separate questions: only one object should answer `Instance`, but every object owns its own `Text` fields. I therefore keep the registration branch as it is and move the translation out of it, so each map localizes itself whether or not it is the registered one.

`OnDestroy` has a related slip. It clears `instance` unconditionally, so when a duplicate goes away the registered map is dropped too. The getter then has to search again, and another map that wakes in between can take the registration. Clearing the field only when `instance == this` keeps the registered map registered. When the registered map itself is destroyed the field is cleared exactly as today, and the getter finds another live map if there is one.

To decide when to act, each map has to remember what it has applied. The static `currentLanguage` cannot serve, because it describes the shared data: once the first of two maps has reloaded it, the second would see matching values and believe itself up to date. So I add a per-object `appliedLanguage`, with an `applied` flag beside it, since the default value of `Language` may well be a real language. `Refresh` compares those two and calls `Init` only when needed. The shared data still loads once per language, because the condition in `Init` is unchanged.

I considered having the language switch call the map directly, or raising an event from `LanguageLoad`. Either would avoid a check per frame, but both need work outside this class, and every present and future place that assigns the language would have to remember it. A comparison of two values per frame is negligible for a scoreboard, and it works however the language is changed. I choose `LateUpdate` over `Update` so that a switch made by another script's `Update` is picked up in the same frame, and it keeps running when the time scale is zero, which matters for a pause table.

The kill header needs separate care because it comes from `DataLoader.generalLanguage`, not from this class's data. I do not know that the general data is always refreshed before `LanguageLoad.currentLanguage` changes, so it has to be assumed that it may follow later. If the map only reacted to the language value, it could copy the old kill word and then consider itself finished. Say the word goes from "Kill" to "Tuer" one frame after the switch: the first refresh writes "Kill" again, and a check on language alone would leave it there for good.

So the map also remembers the kill word it last wrote in `shownKill`, and `LateUpdate` compares it with the present one. In the example above the second frame finds "Tuer" against "Kill" and rewrites that single header. The comparison is skipped while `shownKill` is null, which is the state before the first successful write. That way a map that was initialized too early, before the general data existed, does not throw on every frame; the requirement that the general data be loaded before `Init` still stands.

The order inside `Init` deserves thought now that it can be triggered every frame. I record the applied language at the very start, before loading. If the resource for a language is missing or a header is unassigned, the exception surfaces once for that map and that switch, not sixty times a second. It also matches what the getter does today after a failed first `Init`: the object is registered already, so the next access returns it without trying again. A direct call to the public `Init` still does the full work every time, since the staleness test sits in `Refresh`.

When `Instance` is used before the map's own `Awake`, the getter finds the object, registers it and refreshes it. `Awake` then sees a registered instance and an up-to-date map, so nothing is applied twice. If the scene has no map at all, the getter still fails with a null reference, as it does now. An inactive map receives no `LateUpdate`, but it catches up on the first one after it is activated, or earlier if it is the registered map and somebody asks for `Instance`.

One consequence to check in the scenes is that a duplicate map now writes to its headers on startup. If some scene carries an extra component whose `Text` fields are not assigned, its `Awake` will throw where it used to stay silent. I think that is the correct outcome, because such a component probably has no purpose, but it is worth looking for. `ChangeLanguage` itself keeps writing the same headers in the same order; only the kill line goes through a small helper.

Tests should pin down four things: a filled map whose language value changes shows the new headers after one `LateUpdate`; `Instance.dataLanguage` gives the new strings straight after the switch, with no frame in between; two filled maps are both translated, and destroying the unregistered one leaves `Instance` returning the same object; and a kill word that changes after the language does still reaches `headerKillPause`. The header comment describes the old start-up rule, so it has to be brought in line with the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Localizes the zombie-mode scoreboard headers. The ZombieGUI JSON resource for the current
  * language is cached statically across instances and reloaded only when
- * LanguageLoad.currentLanguage changes. Awake or the Instance getter registers the first object
- * and runs Init, which loads if needed and then applies the headers through ChangeLanguage.
+ * LanguageLoad.currentLanguage changes. Awake or the Instance getter registers the first object.
+ * Every live map, registered or not, remembers the language it has applied. Awake, LateUpdate and
+ * the Instance getter run Init when that language is out of date. Init loads if needed and then
+ * applies the headers through ChangeLanguage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,39 @@
 	private static Language currentLanguage;
 	private static ZombieGUILanguageMap instance;
 
+	/// <summary>
+	/// Per object, unlike currentLanguage, which only tells the language of the shared data.
+	/// </summary>
+	private Language appliedLanguage;
+	private bool applied;
+	/// <summary>
+	/// The kill header last written, null until the first write.
+	/// </summary>
+	private string shownKill;
+
 	void Awake ()
 	{
 		if (instance == null)
 		{
 			instance = this;
-            Init();
+		}
+
+		// Each map owns its own headers, so it is localized even when another one is registered.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Follows language changes made while the map is alive, also while the game is paused.
+	/// </summary>
+	void LateUpdate ()
+	{
+		Refresh();
+
+		// The general language data may be reloaded later than currentLanguage changes, so the
+		// kill header is followed on its own once it has been written.
+		if (shownKill != null && shownKill != DataLoader.generalLanguage.kill)
+		{
+			ApplyKillHeader();
 		}
 	}
 
@@ -67,19 +96,39 @@
             {
                 // Expects an active ZombieGUILanguageMap in the loaded scenes.
                 instance = GameObject.FindObjectOfType<ZombieGUILanguageMap>();
-                instance.Init();
             }
+            // Callers read dataLanguage right away, possibly before the next LateUpdate.
+            instance.Refresh();
             return instance;
         }
     }
 
     private void OnDestroy()
     {
-        instance = null;
+        // Another map may be the registered one, and it must stay registered.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs Init only if this map has not applied the current language yet.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!applied || appliedLanguage != LanguageLoad.currentLanguage)
+        {
+            Init();
+        }
     }
 
     public void Init()
     {
+        // Recorded first, so that a failing load is not repeated on every frame.
+        applied = true;
+        appliedLanguage = LanguageLoad.currentLanguage;
+
         if (data == null || currentLanguage != LanguageLoad.currentLanguage)
         {
             LoadData();
@@ -111,9 +160,7 @@
 
 		headerScorePause.text = dataLanguage.headerScore;
 
-		// The kill header comes from DataLoader.generalLanguage rather than this class's data, so
-		// that general language data must already be loaded before Init runs.
-		headerKillPause.text = DataLoader.generalLanguage.kill;
+		ApplyKillHeader();
 
 		headerScoreEnd.text = dataLanguage.headerScore;
 
@@ -121,4 +168,15 @@
 
 		headerTopEnd.text = dataLanguage.headerTop;
 	}
+
+	/// <summary>
+	/// The kill header comes from DataLoader.generalLanguage rather than this class's data, so
+	/// that general language data must already be loaded before Init runs.
+	/// </summary>
+	private void ApplyKillHeader()
+	{
+		string kill = DataLoader.generalLanguage.kill;
+		headerKillPause.text = kill;
+		shownKill = kill;
+	}
 }
